Converting a return tracking key to or from its version 2 interface object does nothing today: both directions give null even for valid arguments, so tracking numbers and carrier are lost without a sign. Make both work. The outgoing object should be a JSON object that always has trackingNumbers and carrier, null where unset, plus the inherited status data. Incoming, accept such an object, JSON text, another key or a plain object with those names in any casing; a lone tracking number counts as a list of one. Anything unreadable, or with neither name, must still give null, never an empty key.

Both conversion methods are hollow. In FromInterfaceObject the try block holds a single return null, and the comment above it says that valid arguments always yield null. ToInterfaceObject has the same shape: it returns null for any valid key and converts nothing. The signatures promise a conversion, and the catch clauses sit ready for failures that the present bodies can hardly produce.

The loss is silent, and that is the worst part. A caller that converts a key with two tracking numbers gets the same null it would get if something had gone wrong. It cannot tell an unfinished conversion from a failed one, and the parcels a customer has sent back simply vanish on the way.

I first need to settle what an interface object is. Both methods deal in plain object, so the type system gives no answer. What the class does show is a JSON shape: its two properties carry JsonProperty attributes with the names trackingNumbers and carrier. A JObject with exactly those names is therefore the natural neutral form. Inventing a separate carrier class would add a type that nothing else knows, and handing out the key itself would not be a conversion at all.

The two names now matter in more than one spot, since the attributes and the conversion have to agree. I put them into two private constants and let the attributes use them as well. The values are the same strings, so the serialized form does not move, and a later rename cannot reach one side and miss the other.

Going out, I let the serializer build the JObject from the whole key, because ReturnTrackingKey extends ReturnedItemStatusData and whatever the base serializes should travel too. After that I set the two own fields explicitly. That looks redundant, but the process-wide serializer defaults may be set to leave out null values, and I want both names present every time, with null meaning not stated.

The presence of the names has a purpose on the way back. The class summary says that all parcels are used if no carrier is delivered, otherwise the stated ones. An empty key is thus not harmless: it probably reads as every parcel of the return. If somebody passes an unrelated object and I quietly build an empty key from it, a wrong argument turns into a broad statement about parcels. So an object with neither name is refused, while one that has both names set to null is accepted as a deliberately empty key.

For incoming values I accept four forms. A ReturnTrackingKey goes through the same field writer as the outgoing direction, which gives an independent copy. A JObject is cloned first, because I remove fields while reading and the caller's object must stay as it is. A string is read as JSON text. Everything else goes through JObject.FromObject, which covers dictionaries and plain objects and throws for something like a bare number or an array.

Plain objects usually spell their properties in Pascal case, so the lookup of the two names ignores case. For JSON text I switch off date parsing in the reader. Otherwise a string that happens to look like a date would become a date value and come back reformatted, which is wrong for an identifier and for any text the base class may hold.

It would be shorter to hand the entire JObject to the serializer and let it fill a new key. I decide against that because it cannot tell a foreign object from an empty key, and because it fails on a single tracking number stated without a list. Taking the two own fields out by hand solves both, and the remaining fields can still be populated onto the new key, so I need no assumption about which members the base has. Names that the key does not know are ignored under the serializer's default settings.

Take a key with the numbers A1 and A2 and the carrier CARRIER-A. Under the present lines ToInterfaceObject gives null. Under the new ones it gives a JObject whose trackingNumbers is an array of A1 and A2 and whose carrier is CARRIER-A, along with whatever the base contributes. Passing that object to FromInterfaceObject yields null today and then yields a key with the same two numbers in the same order and the same carrier.

A second input is the JSON text {"TrackingNumbers":"A1"}. Today it gives null. With the new reading the name matches despite its casing, the lone value becomes a list with the one entry A1, and the carrier is null. By contrast {"orderId":"7"} has neither name, so an InvalidDataException is thrown inside the try block and the caller still ends up with null, this time for a stated reason.

Values inside the list need one rule. Numbers in the JSON are converted to text, and null entries stay null so that a round trip does not alter the list. A nested object or array in place of a number or a carrier is refused with a message naming the field, because there is no sensible text to make of it. I do not trim, reorder or deduplicate: the conversion should carry data, not judge it, and a key should equal its own round trip. That matters, as AnnouncedStatusData compares and hashes the ReturnTrackingKey it holds.

Failure handling keeps its place. Everything new runs inside the existing try blocks, so malformed text or a refused object reaches the same catch clause as before, which probably logs the message and returns null. The visible difference for callers is that a valid conversion is no longer null. Code that treats null as the normal answer would behave differently; I think that is unlikely, but it still has to be checked. The summaries of both static methods should say what goes in, what comes out and when null is the answer.

A test should pin the round trip for a filled key, for a key with both values null and for a list containing a null entry. It should also check that a JObject passed in is unchanged afterwards, that changing the list of a converted key leaves the source alone, that Pascal case names and a lone number are understood, and that text which is not JSON, a JSON array and an object without either name all give null. One case with inherited data set would confirm that the base part survives in both directions.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Runtime.CompilerServices;
     using Draderel.Common.Database.Unicorn;
+    using Newtonsoft.Json.Linq;
     using EnumMemberAttribute = System.Runtime.Serialization.EnumMemberAttribute;
     using Log = Draderel.Common.Logging.Log;
 
@@ -17,6 +18,16 @@
     {
 
         /// <summary>
+        /// JSON name of the tracking numbers, shared by serialization and interface conversion
+        /// </summary>
+        private const string TrackingNumbersField = "trackingNumbers";
+
+        /// <summary>
+        /// JSON name of the carrier, shared by serialization and interface conversion
+        /// </summary>
+        private const string CarrierField = "carrier";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReturnTrackingKey" /> class.
         /// </summary>
         /// <param name="trackingNumbers">Array with tracking number.</param>
@@ -33,18 +44,107 @@
         /// Array with tracking number
         /// </summary>
         /// <value>Array with tracking number</value>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "trackingNumbers")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = TrackingNumbersField)]
         public List<string> TrackingNumbers { get; set; }
 
         /// <summary>
         /// Shipping parcel provider.
         /// </summary>
         /// <value>Shipping parcel provider.</value>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "carrier")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = CarrierField)]
         public string Carrier { get; set; }
 
         /// <summary>
-        /// Converts an interface object to a concrete implementation
+        /// Reads the fields of an interface object into a separate JSON object.
+        /// </summary>
+        /// <param name="interfaceObject">Tracking key, JSON object, JSON text or an object that serializes to a JSON object</param>
+        /// <returns>Fields that can be changed without touching the given object</returns>
+        private static JObject ReadFields(object interfaceObject)
+        {
+            var key = interfaceObject as ReturnTrackingKey;
+            if (key != null)
+                return WriteFields(key);
+
+            var json = interfaceObject as JObject;
+            if (json != null)
+                return (JObject)json.DeepClone();
+
+            var text = interfaceObject as string;
+            if (text != null)
+            {
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(text)))
+                {
+                    // Text that looks like a date has to stay the text it is.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    return JObject.Load(reader);
+                }
+            }
+
+            return JObject.FromObject(interfaceObject);
+        }
+
+        /// <summary>
+        /// Writes a tracking key, including its inherited data, into a new JSON object.
+        /// </summary>
+        /// <param name="key">Tracking key to be written</param>
+        /// <returns>JSON object that always names the tracking numbers and the carrier</returns>
+        private static JObject WriteFields(ReturnTrackingKey key)
+        {
+            var fields = JObject.FromObject(key);
+            // Set explicitly, since the default serializer settings may leave out null values and
+            // an empty key could then not be told from an unrelated object.
+            fields[TrackingNumbersField] = key.TrackingNumbers == null ? null : JArray.FromObject(key.TrackingNumbers);
+            fields[CarrierField] = key.Carrier == null ? null : JToken.FromObject(key.Carrier);
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes a field from the given JSON object and returns its value.
+        /// </summary>
+        /// <param name="fields">JSON object to take the field from</param>
+        /// <param name="name">Name of the field in any casing</param>
+        /// <returns>Value of the field or null if there is no such field</returns>
+        private static JToken TakeField(JObject fields, string name)
+        {
+            var field = fields.Properties()
+                              .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            field?.Remove();
+            return field?.Value;
+        }
+
+        /// <summary>
+        /// Reads the tracking numbers, given as a list or as one single number.
+        /// </summary>
+        /// <param name="value">Value of the tracking numbers field</param>
+        /// <returns>Tracking numbers in the given order or null if none are stated</returns>
+        private static List<string> ReadTrackingNumbers(JToken value)
+        {
+            var list = value as JArray;
+            if (list != null)
+                return list.Select(number => ReadText(number, TrackingNumbersField)).ToList();
+
+            var single = ReadText(value, TrackingNumbersField);
+            return single == null ? null : new List<string> { single };
+        }
+
+        /// <summary>
+        /// Reads a plain JSON value as text.
+        /// </summary>
+        /// <param name="value">Value to be read</param>
+        /// <param name="name">Name of the field the value belongs to</param>
+        /// <returns>Text of the value or null if there is none</returns>
+        private static string ReadText(JToken value, string name)
+        {
+            if (value is JContainer)
+                throw new InvalidDataException($"{name} must hold plain values, but holds a value of type {value.Type}");
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Converts an interface object to a concrete implementation.<br />
+        /// Accepts a JSON object, JSON text, another tracking key or a plain object with the same field names in any casing.<br />
+        /// An object that cannot be read, or that names neither tracking numbers nor carrier, is logged and gives null.
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="interfaceObject"></param>
@@ -78,8 +178,21 @@
             }
             try
             {
-                // This body only returns null, so a call with valid arguments always yields null.
-                return null;
+                var fields = ReadFields(interfaceObject);
+                var trackingNumbers = TakeField(fields, TrackingNumbersField);
+                var carrier = TakeField(fields, CarrierField);
+                // Some unrelated object must not turn into an empty key, as that one would stand
+                // for all parcels. Fields that are present but null are fine.
+                if (trackingNumbers == null && carrier == null)
+                    throw new InvalidDataException($"interfaceObject has neither {TrackingNumbersField} nor {CarrierField}");
+
+                var key = new ReturnTrackingKey(ReadTrackingNumbers(trackingNumbers), ReadText(carrier, CarrierField));
+                // The remaining fields are left to the serializer, which fills the inherited data.
+                using (var reader = fields.CreateReader())
+                {
+                    Newtonsoft.Json.JsonSerializer.CreateDefault().Populate(reader, key);
+                }
+                return key;
             }
             catch (Exception ex)
             {
@@ -94,7 +207,9 @@
 
 
         /// <summary>
-        /// Converts the given object representation to a corresponding version 2 interface object.
+        /// Converts the given object representation to a corresponding version 2 interface object.<br />
+        /// The result is a new JSON object with the inherited data, the tracking numbers and the carrier;
+        /// the last two are always present and null if not set. A failed conversion is logged and gives null.
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="returntrackingkey"></param>
@@ -126,8 +241,7 @@
             }
             try
             {
-                // Returns null for any valid key; nothing is converted.
-                return null;
+                return WriteFields(returntrackingkey);
             }
             catch (Exception ex)
             {
